Notification banners in the shell can only leave the list one at a time, each through its own dismissal. When several pile up, the user has to close or wait out every one. The shell should offer a single bindable DismissAllCommand that empties the list at once.

Today a banner leaves Notifications through Notification_OnNotificationDismissal, which works on the one SystemNotificationsViewModel that arrives as sender. Nothing in the service acts on the list as a whole, so a user facing a stack of banners has to deal with each in turn. With three banners listed, three separate dismissals are needed before the list is empty. With the new command, one execution takes the count from three to zero.

I want this as a command on the service, because the view probably binds to this object already for Notifications, and a command needs nothing further from the view than another binding. RelayCommand comes from MVVM Light, whose messenger is already imported here. I bring it in through an alias rather than importing its whole namespace, since Client.Mvvm may well carry a command type of its own and the alias keeps the name unambiguous. Asking each banner to dismiss itself would be the other route, but that depends on what the banner offers and would go through the handler once per item, changing the collection while I walk it.

So the service detaches its handler from every banner first, then calls Clear and announces HasNotifications once. Detaching matters: a banner that closes itself later should no longer call back into a service that has let it go. If a dismissal is already under way when the list is cleared, its later Remove finds nothing and does no harm. The work goes through RunOnUiThread, so the collection is changed on the UI thread whoever executes the command. On an empty list the loop and Clear do nothing visible, and HasNotifications is merely announced again. Notifications is not set in the constructor, so the command must not be executed before Initialise, and its summary says so.

A test should add two or three banners, execute DismissAllCommand, and check that Notifications is empty, HasNotifications is false and its change is announced. It should also check that a dismissal raised afterwards by one of the old banners leaves a newly added banner in place, and that executing the command on an empty list does not throw.

@@ -18,6 +18,7 @@
 using Core.Language.Interface.Language;
 using Core.Utility.Interfaces;
 using GalaSoft.MvvmLight.Messaging;
+using RelayCommand = GalaSoft.MvvmLight.Command.RelayCommand;
 
 namespace Client.Shell.ViewModels
 {
@@ -34,7 +35,13 @@
             this.diagnosticSuiteViewModel = diagnosticSuiteViewModel;
             this.messageBoxWrapper = messageBoxWrapper;
             this.wpfUiThreadService = wpfUiThreadService;
+            DismissAllCommand = new RelayCommand(DismissAllNotifications);
         }
+
+        /// <summary>
+        /// Removes every listed banner at once. Must not be executed before Initialise has run.
+        /// </summary>
+        public RelayCommand DismissAllCommand { get; }
 
         public ObservableCollection<SystemNotificationsViewModel> Notifications { get; set; }
 
@@ -72,6 +79,19 @@
             } );
         }
 
+        private void DismissAllNotifications()
+        {
+            wpfUiThreadService.RunOnUiThread(() =>
+            {
+                // A banner that closes itself later must no longer reach the service.
+                foreach (var notification in Notifications)
+                    notification.OnNotificationDismissal -= Notification_OnNotificationDismissal;
+
+                Notifications.Clear();
+                OnPropertyChanged(nameof(HasNotifications));
+            } );
+        }
+
         private void Notification_OnNotificationDismissal(object sender, EventArgs e)
         {
             if (!(sender is SystemNotificationsViewModel notification)) {
